When one of the three interop phases that run our iperf client against a real iperf3 server fails, the result mostly carries only our client's exception. If the server died at startup or rejected the session, its own explanation is lost, although its output is already redirected. Make these failures say whether the server had exited, with which code, and what it printed, kept to a reasonable length. A server that is already gone before the client runs should be reported as exactly that. Passing and skipped results, and the existing wording of failures, should stay as they are.

The three interop phases each start a real iperf3 server as a child process, pause for 500 ms, run our client against it and turn the result into an outcome. The child is started with standard output and standard error redirected, so whatever it prints goes to us and not to a console. In the TCP and UDP phases nothing in the start-up or failure lines ever reads those two pipes. The server's explanation of a failure therefore arrives in this process and is thrown away.

The consequence shows in the catch blocks. The TCP phase reports the version text plus the type and message of the exception our client threw, and the UDP and bidirectional phases report the same without the version. That is half of an interop failure. A connection that gets refused or reset looks the same from the client whether the server never bound its port, crashed, or disliked something we sent, and those cases lead to quite different investigations.

The fixed pause makes the first case worse. After it, the client runs without anyone asking whether the server is still alive. Because the server is started with -1, it has no reason to leave before it has served a client, so a process that has exited by the end of the pause is a failed server whatever its exit code. That can be checked at once and needs no client run.

Take a server that cannot bind, exits with code 1 and writes "iperf3: error - unable to start listener for connections: Address already in use" to standard error, with a version text of "iperf 3.16". If our client then throws a SocketException saying "Connection refused", the present TCP lines return "INTEROP: iperf 3.16, error=SocketException: Connection refused". With the new lines the client never runs, and the result is "INTEROP: iperf 3.16, iperf3 server exited 1 before the client ran: " followed by the server's own sentence.

The bidirectional phase is already further along. It starts both reads before the client runs, waits for the server to exit by itself and puts standard error into the message for a nonzero exit code. But it looks at standard error alone, and this server runs with --json. In that mode iperf3 probably puts its error into the JSON it prints on standard output. If standard error is empty and standard output is { "error": "x" }, today's message stops after the IESTREAMID hint and a colon. It should fall back to standard output and end with that JSON text.

I want one small owner for the server child, not more lines in each phase. The start-up settings are the same three times over, apart from --json, and so is the kill in each finally block. Adding draining, an early-exit check and a description of the output to all three copies would triple the subtle part, namely the order of waiting, killing and reading. A private disposable class nested beside the phases can start the process, begin both reads in its constructor, and kill the child when disposed. The phases then keep only what differs between them.

Order matters when a failure is described. If I killed the server as soon as our client threw, I would often destroy the evidence, since the server may be just about to notice the lost connection and print why. So the description first gives it two seconds to exit by itself. If it does, the message says "exited" with the code. If it does not, the message says "still running" and the server is killed so that its pipes close. Output that the killed process had buffered but not written is lost, which I accept, because the state alone is still informative.

Reading has to be bounded as well. A pipe reaches its end only when every holder of the write side has closed it, so an unbounded await in a failure path could turn a clear Fail into a hang. Each read gets the same two-second limit, and if it times out or throws, the message names the exception type in place of the text. That way the description does not replace the client error that brought us there. The worst case is about six seconds more on a phase that has failed anyway. The successful path keeps its 500 ms pause and gains only a check of whether the process has exited.

The text also needs shaping. Standard error is preferred, and standard output is used when standard error is blank. A full JSON report spans many lines, so I collapse runs of whitespace into single spaces and keep at most the last 400 characters, with three dots in front when something was cut. A collapsed text of 1,000 characters becomes 403, while one of exactly 400 is left whole. The tail is the better end to keep, because an error normally comes after whatever progress was printed before it. A server that printed nothing gives "(no output)", which is itself a finding.

I considered a real readiness probe in place of the pause, such as connecting to the port until it answers. It does not fit here, because with -1 a probing connection could use up the one client the server is willing to serve. Waiting for a listening line on standard output is also fragile, since a program writing to a pipe may hold that line back in its buffer. Checking for an early exit after the existing pause detects the case that matters without disturbing the session.

The existing wording should survive. The client-failure messages, the two zero-byte messages and the message about a server that never exits all keep their present text, and the server's part is appended after a semicolon. This matters because the known-flake registry matches on a test result. Whether it looks at the message text, and whether it compares the whole or a part, still has to be checked, but keeping the old text as a prefix is the safest form. The nonzero-exit message keeps its sentence and changes only in where the detail after the colon comes from.

The two zero-byte checks deserve the same evidence although no exception is involved. There the client returned a summary, one direction moved nothing, and the server's view of the session is the next thing anyone would want. The 120,000 ms exit wait stays as it is. Its timeout branch no longer needs a kill of its own, because describing a server that is still running already ends with one. That costs two extra seconds after two minutes, which is not worth a special case.

Disposal replaces the finally blocks. The server is declared with using right after it starts, so leaving the phase by a return or an exception kills it, and killing a process that is already gone is ignored as it is now. A start that throws because the program is missing still happens outside the inner try, so it reaches the same outer filter and stays a Skip. A null from Process.Start still gives the same "iperf3 server process did not start" failure. The UDP phase's comment about the kill in finally has to be corrected too.

A test should pin down the cases that differ: a child that exits at once with text on standard error, one that exits nonzero with text only on standard output, one that stays alive while the client fails, and one with more than 400 characters of output. For each, the message should carry the right state, the right stream and the old prefix, and no child should outlive the phase. An ordinary run against a working iperf3 should give the same Pass text as before.

@@ -263,6 +263,105 @@
             }
         }
 
+        /// <summary>A real iperf3 -s child that serves one client and can say how it fared.</summary>
+        private sealed class Iperf3ServerChild : IDisposable
+        {
+            private const int StartupPauseMs = 500;
+            private const int MaxOutputChars = 400;
+            private static readonly TimeSpan FailureGrace = TimeSpan.FromSeconds(2);
+
+            private readonly Process _process;
+            private readonly Task<string> _stderr;
+
+            private Iperf3ServerChild(Process process)
+            {
+                // Both pipes are drained from the start, so neither can fill and block the server.
+                _process = process;
+                Stdout = process.StandardOutput.ReadToEndAsync();
+                _stderr = process.StandardError.ReadToEndAsync();
+            }
+
+            /// <summary>Completes with all of stdout once the server has closed it.</summary>
+            internal Task<string> Stdout { get; }
+
+            internal int ExitCode => _process.ExitCode;
+
+            /// <summary>Starts the server; -1 makes it exit after serving a single client.</summary>
+            internal static Iperf3ServerChild? Start(int port, bool json)
+            {
+                var process = Process.Start(new ProcessStartInfo
+                {
+                    FileName = "iperf3",
+                    Arguments = $"-s -p {port} -1" + (json ? " --json" : ""),
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    UseShellExecute = false,
+                    CreateNoWindow = true,
+                });
+                return process is null ? null : new Iperf3ServerChild(process);
+            }
+
+            internal Task WaitForExitAsync(System.Threading.CancellationToken token) =>
+                _process.WaitForExitAsync(token);
+
+            /// <summary>Gives the server time to listen; returns an error if it is already gone.</summary>
+            internal async Task<string?> CheckStartupAsync()
+            {
+                await Task.Delay(StartupPauseMs);
+                if (!_process.HasExited) return null;
+                return $"iperf3 server exited {_process.ExitCode} before the client ran: {await ReadOutputAsync()}";
+            }
+
+            /// <summary>Suffix for a Fail message: the server's state and its own words.</summary>
+            internal async Task<string> DescribeAsync()
+            {
+                string state;
+                try
+                {
+                    // An early kill would lose the error the server is about to print.
+                    await _process.WaitForExitAsync().WaitAsync(FailureGrace);
+                    state = $"exited {_process.ExitCode}";
+                }
+                catch (TimeoutException)
+                {
+                    state = "still running";
+                    Kill();
+                }
+                return $"; iperf3 server {state}: {await ReadOutputAsync()}";
+            }
+
+            /// <summary>Stderr, or stdout when stderr is blank, as one line of limited length.</summary>
+            internal async Task<string> ReadOutputAsync()
+            {
+                string text;
+                try
+                {
+                    text = await _stderr.WaitAsync(FailureGrace);
+                    if (string.IsNullOrWhiteSpace(text)) text = await Stdout.WaitAsync(FailureGrace);
+                }
+                catch (Exception ex)
+                {
+                    return "(output unreadable: " + ex.GetType().Name + ")";
+                }
+
+                text = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+                if (text.Length == 0) return "(no output)";
+                // The tail is kept because an error follows whatever was printed before it.
+                return text.Length <= MaxOutputChars ? text : "..." + text[^MaxOutputChars..];
+            }
+
+            private void Kill()
+            {
+                try { _process.Kill(); } catch { }
+            }
+
+            public void Dispose()
+            {
+                Kill();
+                _process.Dispose();
+            }
+        }
+
         /// <summary>TCP interop: our client → real iperf3 -s, over loopback.</summary>
         internal async Task<PhaseOutcome> PhaseIperfTcp()
         {
@@ -299,22 +398,14 @@
                 // The same port goes to both the server arguments and the client config.
                 int port = DrawProvenIperfPort();
 
-                // The server listens on that port, and -1 makes it exit after serving a single
-                // client.
-                using var serverProc = Process.Start(new ProcessStartInfo
-                {
-                    FileName = "iperf3",
-                    Arguments = $"-s -p {port} -1",
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true,
-                });
-                if (serverProc is null) return Fail("iperf3 server process did not start");
-
-                // The half-second pause gives the server time to start listening before the client
-                // connects; no readiness check is made.
-                await Task.Delay(500);
+                // Disposing the server kills it on every exit path.
+                using var server = Iperf3ServerChild.Start(port, json: false);
+                if (server is null) return Fail("iperf3 server process did not start");
+
+                // A server that is gone before any client connected has failed, so the client is
+                // not run against it.
+                if (await server.CheckStartupAsync() is { } startupError)
+                    return Fail($"INTEROP: {version}, {startupError}");
 
                 try
                 {
@@ -346,14 +437,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures during the client run keep the version text in the message.
-                    return Fail($"INTEROP: {version}, error={ex.GetType().Name}: {ex.Message}");
-                }
-                finally
-                {
-                    // The server is killed on every exit path, and any exception from Kill is
-                    // discarded.
-                    try { serverProc.Kill(); } catch { }
+                    // Failures during the client run keep the version text in the message and end
+                    // with the server's side of the story.
+                    return Fail($"INTEROP: {version}, error={ex.GetType().Name}: {ex.Message}" +
+                        await server.DescribeAsync());
                 }
             }
             catch (Exception ex) when (IsMissingExecutable(ex))
@@ -370,7 +457,7 @@
         internal async Task<PhaseOutcome> PhaseIperfUdp()
         {
             // Same sequence as the TCP phase: version probe, one-shot server, half-second pause,
-            // client run, then kill in finally.
+            // client run, then disposal of the server, which kills it.
             try
             {
                 using var verProc = Process.Start(new ProcessStartInfo
@@ -393,18 +480,11 @@
 
                 int port = DrawProvenIperfPort();
 
-                using var serverProc = Process.Start(new ProcessStartInfo
-                {
-                    FileName = "iperf3",
-                    Arguments = $"-s -p {port} -1",
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true,
-                });
-                if (serverProc is null) return Fail("iperf3 server process did not start");
-
-                await Task.Delay(500);
+                using var server = Iperf3ServerChild.Start(port, json: false);
+                if (server is null) return Fail("iperf3 server process did not start");
+
+                if (await server.CheckStartupAsync() is { } startupError)
+                    return Fail("UDP INTEROP: " + startupError);
 
                 try
                 {
@@ -439,11 +519,8 @@
                 }
                 catch (Exception ex)
                 {
-                    return Fail("UDP INTEROP: " + ex.GetType().Name + ": " + ex.Message);
-                }
-                finally
-                {
-                    try { serverProc.Kill(); } catch { }
+                    return Fail("UDP INTEROP: " + ex.GetType().Name + ": " + ex.Message +
+                        await server.DescribeAsync());
                 }
             }
             catch (Exception ex) when (IsMissingExecutable(ex))
@@ -479,26 +556,12 @@
 
                 // With --json the server prints its final report as JSON on stdout, which is
                 // parsed below to check the client's counters against it.
-                using var serverProc = Process.Start(new ProcessStartInfo
-                {
-                    FileName = "iperf3",
-                    Arguments = $"-s -p {port} -1 --json",
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true,
-                });
-                if (serverProc is null) return Fail("iperf3 server process did not start");
+                using var server = Iperf3ServerChild.Start(port, json: true);
+                if (server is null) return Fail("iperf3 server process did not start");
                 try
                 {
-                    // Start draining both server pipes before the client runs.
-                    var serverStdoutTask = serverProc.StandardOutput.ReadToEndAsync();
-                    // Both reads finish only when the server closes its streams at exit, which is
-                    // why they are awaited after the exit check.
-                    var serverStderrTask = serverProc.StandardError.ReadToEndAsync();
-                    // The half-second pause comes after draining has started, before the client
-                    // connects.
-                    await Task.Delay(500);
+                    if (await server.CheckStartupAsync() is { } startupError)
+                        return Fail("BIDIR INTEROP: " + startupError);
 
                     var loggerFactory = provider.GetRequiredService<Microsoft.Extensions.Logging.ILoggerFactory>();
                     var client = new TelvoMex.Core.IPerf.IPerfClient(
@@ -521,9 +584,11 @@
 
                     // Verify both counters are nonzero — a silent/crashed local direction yields 0 bytes on one side.
                     if (summary.UploadBytes == 0)
-                        return Fail("BIDIR INTEROP: 0 upload bytes against a real iperf3 server");
+                        return Fail("BIDIR INTEROP: 0 upload bytes against a real iperf3 server" +
+                            await server.DescribeAsync());
                     if (summary.DownloadBytes == 0)
-                        return Fail("BIDIR INTEROP: 0 download bytes against a real iperf3 server — the #375 defect");
+                        return Fail("BIDIR INTEROP: 0 download bytes against a real iperf3 server — the #375 defect" +
+                            await server.DescribeAsync());
 
                     // The server must exit by itself within 120,000 ms (two minutes); since -1
                     // ends it after one client, a clean exit is the sign used here that its side
@@ -532,23 +597,22 @@
                     using var serverExitGuard = new System.Threading.CancellationTokenSource(bidirServerExitBudgetMs);
                     try
                     {
-                        await serverProc.WaitForExitAsync(serverExitGuard.Token);
+                        await server.WaitForExitAsync(serverExitGuard.Token);
                     }
                     catch (OperationCanceledException)
                     {
-                        // On timeout the server is killed before the Fail is returned; the finally
-                        // block tries Kill again and discards any error.
-                        try { serverProc.Kill(); } catch { }
-                        return Fail("BIDIR INTEROP (#381): real iperf3 server did not exit after the test — its results exchange with our client never completed");
+                        // Describing a server that is still running also kills it.
+                        return Fail("BIDIR INTEROP (#381): real iperf3 server did not exit after the test — its results exchange with our client never completed" +
+                            await server.DescribeAsync());
                     }
 
-                    // Stderr supplies the detail for a nonzero exit code.
-                    string serverStderr = await serverStderrTask;
-                    if (serverProc.ExitCode != 0)
-                        return Fail($"BIDIR INTEROP (#381): real iperf3 server exited {serverProc.ExitCode} " +
-                            $"(a wrong stream id in our envelope fails there as IESTREAMID): {serverStderr.Trim()}");
-
-                    string serverStdout = await serverStdoutTask;
+                    // The detail for a nonzero exit code is stderr, or the JSON on stdout when
+                    // stderr is blank.
+                    if (server.ExitCode != 0)
+                        return Fail($"BIDIR INTEROP (#381): real iperf3 server exited {server.ExitCode} " +
+                            $"(a wrong stream id in our envelope fails there as IESTREAMID): {await server.ReadOutputAsync()}");
+
+                    string serverStdout = await server.Stdout;
                     // The JSON is cut from the first '{' to the last '}' inclusive, so any text
                     // around it is ignored. For "note\n{\"end\":{}}\n", brace is 5 and last is 14,
                     // and the range 5..15 takes the whole object; no closing brace, or one before
@@ -590,12 +654,8 @@
                 }
                 catch (Exception ex)
                 {
-                    return Fail("BIDIR INTEROP: " + ex.GetType().Name + ": " + ex.Message);
-                }
-                finally
-                {
-                    // Kill runs even after a clean exit, and any exception it throws is discarded.
-                    try { serverProc.Kill(); } catch { }
+                    return Fail("BIDIR INTEROP: " + ex.GetType().Name + ": " + ex.Message +
+                        await server.DescribeAsync());
                 }
             }
             catch (Exception ex) when (IsMissingExecutable(ex))
